Broaden the PXI card tests so they pin down the behaviour they now only sample once. The simulated 10 ohm load is checked at only two points, 5 V under a 1 A limit and 5 V under a 0.2 A limit. The over-current latch is only shown to clear, not to hold. Capture memory is only read once, from the address where capture began. A single wrong resource string is the only negative lookup. A regression in the load model, the latch, per-trigger output updates or offset reads from capture memory would pass unnoticed.

The header of this test class describes the fixture as one card at bus 3, device 15, and says the readings imply a 10 ohm load: 5 V draws 0.5 A, and a 0.2 A limit pulls the output down to 2 V. Those two sentences are the whole specification of the load model, and each is exercised exactly once. OutputIsSetReadBackAndMeasured enables the converter at 5 V with a 1 A limit and sees 5 V and 0.5 A. CurrentHeldAtItsLimitIsAnOverCurrentUntilCleared sets 5 V with a 0.2 A limit and sees 0.2 A and 2 V with a Pending status. Any driver that returns a constant 0.5 A below the limit, or that clamps to a fixed voltage, would still satisfy both. I want a table that walks the model through several points on both sides of the limit.

A Theory with InlineData fits this better than more Facts, and Xunit is already imported. The rows are 1 V at 1 A, which gives 1 V and 0.1 A with no over-current. 5 V at 1 A gives 5 V and 0.5 A. 8 V at 1 A gives 8 V and 0.8 A. Then three clamped cases. 12 V at 1 A would draw 1.2 A, so it is held at 1 A and the output falls to 10 V. 5 V at 0.2 A is the existing case. 12 V at 0.5 A falls to 5 V. Each clamped row expects Pending. I deliberately leave out the row where the draw equals the limit exactly, such as 5 V at 0.5 A. The existing comment says the load sits at the limit in that case, but nothing here says whether that reads as Pending. The voltage 12 is already accepted by CardOpensResetsAndCloses, and 100 is the only value known to be rejected, so every row stays in accepted territory.

Readings like 0.1 and 0.8 come out of a division in floating point. The existing over-current test already compares its 2 V reading to 9 digits for the same reason, so both measured values in the theory use Assert.Equal with a precision of 9. The setpoints are another matter: GetOutputVoltage and GetOutputCurrentLimit return what was written, as the existing read-back of 0.2 shows. The theory therefore checks them exactly and proves that clamping changes only the measured values, not the setpoints.

Every row needs the same preparation: open the card, set voltage, limit, power and connection, then enable the DC converter. The trigger test already repeats that pair of calls inline. A small private helper beside OpenCard keeps the new tests short. It passes a 20 W power budget, which the over-current test already uses and which stays above the worst row: the clamped 12 V at 1 A row delivers 10 V at 1 A, or 10 W. I leave the existing tests' own setup untouched, because OutputIsSetReadBackAndMeasured needs to observe the state before the converter is enabled.

The latch is the next gap. The header promises over-current latching, and the existing test has a comment explaining that the limit is raised first so the load no longer sits at the limit when the latched status is cleared. The test never shows the latch holding, though. It raises the limit and clears in consecutive lines, so a driver that drops Pending as soon as the current leaves the limit looks the same. I insert checks between raising the limit and clearing. At that point the measured voltage is back to 5 and the current to 0.5, since 5 V across 10 ohm is under 1 A, yet the status is still Pending. The comment about raising first stays true, so I only reword it to fit its new position.

The same comment implies a second case: clearing while the load is still clamped does not stick. I make that a separate Fact. It opens the output at 5 V with 0.2 A, sees Pending, clears, and still sees Pending with 0.2 A measured. This rests on the reasoning the existing comment gives, not on anything new.

For discovery, the only negative lookup is PXI4::9::INSTR, which differs from the real card in both bus and device. A lookup that matched on the device number alone, or on the bus alone, would pass it. A Theory over resources that share exactly one coordinate with the real card, such as PXI3::14, PXI3::16 and PXI2::15, plus the existing one, expects InvalidResource from the constructor in each case. I keep the original assertion inside ConnectListsCardsAndAResourceOpensItsCard as it is.

The trigger test checks the counter and the output only after the loop, so it cannot tell whether each trigger updates immediately or whether the values simply land correctly in the end. Inside the loop I assert three things after each SetSoftwareTrigger. The output setpoint equals that trigger's voltage. The measured voltage follows it, because the converter is on and 4 V draws only 0.4 A, under both the 1 A channel limit and the 0.5 A trigger limit. The counter has moved on by one.

I track the expected counter in a separate int local but keep the literal 100 in SetAddressCounter. A literal converts to whatever integer type that parameter has, while an int variable might not. The existing Assert.Equal(103, trigger.GetAddressCounter()) compiles against an int expected value, so comparing against an int local infers the same way. The comment above the loop, that three triggers move the counter from 100 to 103, stays accurate.

Capture memory is read once, from address 100 and for exactly the three captured values. It never shows that the counter picks the start address, or that the array length alone decides how many values come back. A new Fact captures five voltages, 1.0 through 3.0 in half-volt steps, starting at 200, and confirms the counter stands at 205. It reads two values from 202 and expects 2.0 and 2.5. It reads one value from 204 and expects 3.0. Finally it rereads all five from 200, which shows the partial reads left memory intact. It asserts nothing about where the counter ends up after a read, since neither this test nor the existing one says.

The new capture test does not set a trigger current limit. Its largest voltage, 3 V, draws 0.3 A under the 1 A limit from SetOutputAll, so the output ends at 3 V and I can assert that too. Using addresses starting at 200 keeps it clear of the 100 range. Since each test begins from OpenCard anyway, no state carries over.

Consider one example each way. Under the present lines, a driver whose measured current is hard-coded to 0.5 below the limit passes everything. Under the new lines, the 8 V at 1 A row expects 0.8 and fails. A driver that reports Pending only while the current sits at the limit passes the present over-current test. The new assertion made right after the limit is raised to 1 A expects Pending while the current reads 0.5, and fails.

The header comment describes what the suite covers, so it gains a sentence. A table of setpoints checks that the measured values follow the load until the limit clamps the current, and capture memory is read from more than one start address.

Nothing here drops or loosens an existing assertion. The over-current test keeps all its checks and gains three more. The trigger test keeps its post-loop checks, and the resource check in the Connect test stays where it is. Every call used is one the file already makes with the same argument shapes: SetOutputAll, SetPowerSupplyStatus, the measured and setpoint getters, ClearOverCurrentStatus, SetTrigger, SetAddressCounter, SetTriggerVoltage, SetSoftwareTrigger and ReadCapturedVoltage by ref.

@@ -4,7 +4,9 @@
  * calibration and DAC/ADC access, software triggering with capture memory, raw utility access and
  * warning reporting. Most tests start from OpenCard, so output and trigger state set by one test
  * does not carry into the next. The expected readings imply a 10 ohm load: 5 V draws 0.5 A, and a
- * 0.2 A limit pulls the output down to 2 V.
+ * 0.2 A limit pulls the output down to 2 V. A table of setpoints checks that the measured values
+ * follow that load until the limit clamps the current, and capture memory is read back from more
+ * than one start address.
  */
 using System;
 using System.Text;
@@ -28,6 +30,18 @@
             PsuCard card = new PsuDeviceManager("PXI3::15::INSTR")[0];
             card.Reset();
             return card;
+        }
+
+        /// <summary>
+        /// Opens the card, sets the output and enables the DC converter, so the measured values
+        /// follow the 10 ohm load. The 20 W power budget stays above anything these tests draw.
+        /// </summary>
+        private static PsuChannel EnableOutput(double voltage, double limit)
+        {
+            PsuChannel channel = OpenCard().Channel;
+            channel.SetOutputAll(voltage, limit, 20, ConnectionStatus.Internal2Wire);
+            channel.SetPowerSupplyStatus(PowerSupplyStatus.EnableDCConverter);
+            return channel;
         }
 
         [Fact]
@@ -57,6 +71,19 @@
             Assert.Equal(PsuErrorCode.InvalidResource, e.Code);
         }
 
+        [Theory]
+        [InlineData("PXI4::9::INSTR")]
+        [InlineData("PXI3::14::INSTR")]
+        [InlineData("PXI3::16::INSTR")]
+        [InlineData("PXI2::15::INSTR")]
+        public void ResourceForACardNotOnTheBusIsInvalid(string resource)
+        {
+            // Only bus 3, device 15 holds a card, so a resource that matches it in bus or device
+            // alone still fails in the constructor.
+            var e = Assert.Throws<PsuException>(() => new PsuDeviceManager(resource));
+            Assert.Equal(PsuErrorCode.InvalidResource, e.Code);
+        }
+
         [Fact]
         public void CardOpensResetsAndCloses()
         {
@@ -116,11 +143,48 @@
             Assert.Equal(2, channel.GetMeasuredOutputVoltage(), 9);
             Assert.Equal(OvercurrentStatus.Pending, channel.GetOverCurrentStatus());
 
-            // The limit is raised above the 0.5 A draw first, so the load no longer sits at the
-            // limit when the latched status is cleared.
+            // Raising the limit above the 0.5 A draw releases the clamp at once, but the status
+            // stays latched until it is cleared.
             channel.SetOutputCurrentLimit(1);
+            Assert.Equal(5, channel.GetMeasuredOutputVoltage());
+            Assert.Equal(0.5, channel.GetMeasuredOutputCurrent());
+            Assert.Equal(OvercurrentStatus.Pending, channel.GetOverCurrentStatus());
+            // The limit was raised first, so the load no longer sits at the limit when the latched
+            // status is cleared.
             channel.ClearOverCurrentStatus();
             Assert.Equal(OvercurrentStatus.None, channel.GetOverCurrentStatus());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 0.1, OvercurrentStatus.None)]
+        [InlineData(5, 1, 5, 0.5, OvercurrentStatus.None)]
+        [InlineData(8, 1, 8, 0.8, OvercurrentStatus.None)]
+        [InlineData(12, 1, 10, 1, OvercurrentStatus.Pending)]
+        [InlineData(5, 0.2, 2, 0.2, OvercurrentStatus.Pending)]
+        [InlineData(12, 0.5, 5, 0.5, OvercurrentStatus.Pending)]
+        public void LoadFollowsTenOhmsUntilTheLimitClampsTheCurrent(double voltage, double limit, double expectedVoltage, double expectedCurrent, OvercurrentStatus expectedStatus)
+        {
+            PsuChannel channel = EnableOutput(voltage, limit);
+            // Below the limit the load draws voltage / 10; at the limit the output falls to
+            // limit × 10. Both readings go through floating point, hence the 9-digit comparison.
+            Assert.Equal(expectedCurrent, channel.GetMeasuredOutputCurrent(), 9);
+            Assert.Equal(expectedVoltage, channel.GetMeasuredOutputVoltage(), 9);
+            Assert.Equal(expectedStatus, channel.GetOverCurrentStatus());
+            // The setpoints read back unchanged whatever the load does to the measured values.
+            Assert.Equal(voltage, channel.GetOutputVoltage());
+            Assert.Equal(limit, channel.GetOutputCurrentLimit());
+        }
+
+        [Fact]
+        public void ClearingWhileStillAtTheLimitReportsOverCurrentAgain()
+        {
+            PsuChannel channel = EnableOutput(5, 0.2);
+            Assert.Equal(OvercurrentStatus.Pending, channel.GetOverCurrentStatus());
+            // The load still sits at the 0.2 A limit, so clearing the latch does not hold and the
+            // next read reports the over-current again.
+            channel.ClearOverCurrentStatus();
+            Assert.Equal(OvercurrentStatus.Pending, channel.GetOverCurrentStatus());
+            Assert.Equal(0.2, channel.GetMeasuredOutputCurrent());
         }
 
         [Fact]
@@ -193,11 +257,17 @@
             Assert.Equal(0.5, trigger.GetTriggerCurrentLimit());
 
             // Each trigger advances the counter by one, so three triggers move it from 100 to 103.
+            int expectedCounter = 100;
             trigger.SetAddressCounter(100);
             foreach (double voltage in new[] { 2.0, 3.0, 4.0 })
             {
                 trigger.SetTriggerVoltage(voltage);
                 trigger.SetSoftwareTrigger();
+                // Each trigger moves the output to its voltage at once. The converter is on and
+                // 4 V draws only 0.4 A, so the measured voltage follows the setpoint.
+                Assert.Equal(voltage, card.Channel.GetOutputVoltage());
+                Assert.Equal(voltage, card.Channel.GetMeasuredOutputVoltage(), 9);
+                Assert.Equal(++expectedCounter, trigger.GetAddressCounter());
             }
 
             // The last trigger voltage, 4 V, is both the trigger setting and the output voltage.
@@ -215,6 +285,44 @@
             trigger.SetAddressCounter(100);
             trigger.ReadCapturedVoltage(ref captured);
             Assert.Equal(new[] { 2.0, 3.0, 4.0 }, captured);
+        }
+
+        [Fact]
+        public void CapturedVoltagesReadFromWhereverTheCounterPoints()
+        {
+            PsuCard card = OpenCard();
+            card.Channel.SetOutputAll(1, 1, 10, ConnectionStatus.Internal2Wire);
+            card.Channel.SetPowerSupplyStatus(PowerSupplyStatus.EnableDCConverter);
+            PsuTriggering trigger = card.Triggering;
+            trigger.SetTrigger(TriggerSource.Software, TriggerAction.VoltageUpdateCapture, TriggerLevel.High, TriggerMode.Level);
+            trigger.SetAddressCounter(200);
+            foreach (double voltage in new[] { 1.0, 1.5, 2.0, 2.5, 3.0 })
+            {
+                trigger.SetTriggerVoltage(voltage);
+                trigger.SetSoftwareTrigger();
+            }
+            Assert.Equal(205, trigger.GetAddressCounter());
+            Assert.Equal(3, card.Channel.GetOutputVoltage());
+
+            // Starting two entries in returns the third and fourth captures, and the array length
+            // alone sets how many values are read.
+            var middle = new double[2];
+            trigger.SetAddressCounter(202);
+            trigger.ReadCapturedVoltage(ref middle);
+            Assert.Equal(new[] { 2.0, 2.5 }, middle);
+
+            // A single-entry read at the last address returns the final capture.
+            var last = new double[1];
+            trigger.SetAddressCounter(204);
+            trigger.ReadCapturedVoltage(ref last);
+            Assert.Equal(new[] { 3.0 }, last);
+
+            // Reading from the start again still returns the whole sequence, so the earlier reads
+            // left capture memory as it was.
+            var all = new double[5];
+            trigger.SetAddressCounter(200);
+            trigger.ReadCapturedVoltage(ref all);
+            Assert.Equal(new[] { 1.0, 1.5, 2.0, 2.5, 3.0 }, all);
         }
 
         [Fact]
